The user permission screen only ever fills the menu list with the saved ticks of the user in the user id box. A new user who needs the same menus as an existing one starts with an empty list and has to be ticked by hand, menu by menu, which is slow and easy to get wrong. Let the operator choose another active user and bring that user's saved permissions into the list while the user being set up stays selected. Nothing should be stored until Save is pressed, and a failed read must leave the ticks as they were.

The reload behind cmbUID ties two things together: whose permissions are read, and who is being worked on. For every item in chkMENU it queries PCSNP_USERPERMISSION with the trimmed text of cmbUID and sets the check mark from the answer. There is no other user id in that query, so the ticks on screen always come from the person named in the box.

That is right for reviewing one user and awkward for setting up a second one like the first. Take "u1" with a saved IsTrue that reads "True" for the menu "Sales" and no row for "Stock", and "u2" with no rows at all. With "u2" in the box, both lookups return zero rows and both menus come out unchecked. With "u1" in the box, Sales is checked and Stock is not, but now the box says "u1". Going back to "u2" fires the reload again and clears Sales.

So the operator has to remember or write down what u1 has. What is missing is a second user id that serves only as a source. I give it its own combo, cmbCopyFrom, and a button, btnCopyFrom, so that cmbUID keeps its present meaning. With "u2" in the box and "u1" chosen as the source, pressing the button checks Sales, leaves Stock unchecked, and the box still says "u2".

The lookup itself already exists inside the reload loop, and I do not want a second version of it. The rules in it are easy to get slightly wrong: a missing row means unchecked, and only the exact text "True" means checked, so "1" or an empty value does not count. I move that lookup into IsMenuAllowed, which takes a menu name and a user id and returns a bool. Both the reload and the copy then ask the same question in the same way.

I considered turning the whole reload into a method that takes a user id and calling it from both places. It is shorter, but it sets each check mark as soon as that item's query returns. If the third query fails, the first two items already hold the source user's ticks and the others still hold the target's. During a copy that mixture sits under the target's name, and a later Save could store it.

For the copy I therefore read every answer into a bool array first and touch chkMENU only after the last query has succeeded. If the third lookup throws, the handler shows the message and no check mark has moved. The cost is one small array and a second loop, which is nothing next to one query per menu.

The reload keeps its item-by-item behaviour on purpose. It still sets a mark after each query, so an error halfway leaves the same state as it does now and shows the same message through the same catch blocks. Making it all-or-nothing is a different question, because there the box already names the new user and keeping every old tick would not be plainly better. IsMenuAllowed catches nothing itself, so each handler goes on deciding what an error means.

The binding of the second combo needs care. Two combos on one form that are bound to the same DataTable normally share its current row, so choosing a source would also move the selection in cmbUID, and that in turn would fire the reload. I bind cmbCopyFrom to a copy of the PCSNP_CREATEUSER table, which gives it a position of its own. It sits in the same branch as the existing binding, so the list of active users is read only once, and its selection is cleared just as cmbUID's is.

I make cmbCopyFrom a DropDownList instead of letting it accept typing. The source has to be somebody who exists, and a mistyped id would simply return no rows and untick everything, which looks like a successful copy from a user with no permissions. A source with no saved rows still gives an empty list, and that is the correct result for such a user. If there are no active users, the combo stays empty and the button only asks for a selection.

Both ids have to be present before anything is read. A missing source obviously has nothing to offer. A missing target matters because filling in cmbUID afterwards fires the reload and wipes the copied ticks, so copying before choosing the target would be wasted work. One message covers both cases and focus goes to cmbUID, where the order of work starts. Choosing the same user in both places is harmless: it puts the saved ticks back.

The copy only changes the screen. I do not write to PCSNP_USERPERMISSION from the button, because the operator will often want to adjust one or two menus before storing, and Save probably already does that job for whichever user is in cmbUID; that is worth checking. The closing message, "Permissions copied from u1. Press Save to store them." in the example, says plainly that nothing is stored yet. Choosing the target again brings back its saved ticks.

Callers should not be affected. USERPERMISSIONONE derives from this form, a menu handler of LOGIN constructs it without arguments, and a test opens the derived form through the login menu and disposes it. I leave the constructor alone and make every new member private, so the derived form simply shows the extra controls as well. IsMenuAllowed still goes through the shared da, ds and chkactive, and the reload still sets str, so those fields hold what they hold today after a reload.

The two controls take tab positions 9 and 10, after the 8 that label1 has, so no existing number has to move. I place them to the right on the same level as the user id area; their coordinates probably clear the existing buttons and the list, but the layout should be looked at once on a running form. The button says "Copy From", so the combo beside it needs no label of its own.

A test should save Sales for u1, put u2 in the user id box, choose u1 as the source and press the button. It should find Sales checked, Stock unchecked, u2 still in the box and no new rows for u2 in the table. A second case should make a lookup fail partway and check that every mark is as it was before. A third should choose a source and confirm that cmbUID does not follow it, since that is the fault a shared table would bring in.

@@ -44,6 +44,8 @@
         private CheckedListBox chkMENU;
         private ComboBox cmbUID;
         private Label label1;
+        private ComboBox cmbCopyFrom;
+        private Button btnCopyFrom;
 
         public USERPERMISSIONTWO()
         {
@@ -79,6 +81,11 @@
                     // Clearing the selection leaves no user picked, so permissions show only once
                     // a user id is chosen or typed.
                     cmbUID.SelectedIndex = -1;
+                    // The copy-from combo gets its own copy of the table, because two combos bound
+                    // to the same one would share its current row and change together.
+                    cmbCopyFrom.DataSource = ds.Tables["PCSNP_CREATEUSER"].Copy();
+                    cmbCopyFrom.DisplayMember = "UserId";
+                    cmbCopyFrom.SelectedIndex = -1;
                 }
 
                
@@ -344,32 +351,8 @@
                 for (int i = 0; i < chkMENU.Items.Count; i++)
                 {
                     str = (string)chkMENU.Items[i];
-                    String strUser = "select IsTrue from PCSNP_USERPERMISSION where MenuName=@MenuName and UserId=@UserId";
-                    da = new SqlDataAdapter(strUser, con);
-                    da.SelectCommand.Parameters.AddWithValue("@MenuName", str);
-                    da.SelectCommand.Parameters.AddWithValue("@UserId", cmbUID.Text.Trim());
-                    ds = new DataSet();
-                    da.Fill(ds, "PCSNP_USERPERMISSION");
-                    if (ds.Tables["PCSNP_USERPERMISSION"].Rows.Count > 0)
-                    {
-                        chkactive = ds.Tables["PCSNP_USERPERMISSION"].Rows[0]["IsTrue"].ToString();
-                        // Only a value whose text is exactly "True" checks the item; "1", null or
-                        // anything else unchecks it.
-                        if (chkactive == "True")
-                        {
-                            chkMENU.SetItemCheckState(i, CheckState.Checked);
-                        }
-                        else
-                        {
-                            chkMENU.SetItemCheckState(i, CheckState.Unchecked);
-                        }
-                    }
-                    else
-                    {
-                        // A user with no saved row for a menu shows that menu unchecked, so
-                        // switching users never carries checks over.
-                        chkMENU.SetItemCheckState(i, CheckState.Unchecked);
-                    }
+                    // Every item is set either way, so switching users never carries checks over.
+                    chkMENU.SetItemChecked(i, IsMenuAllowed(str, cmbUID.Text.Trim()));
                 }
             }
             catch (SqlException se)
@@ -379,6 +362,66 @@
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
+            }
+            finally
+            {
+                con.Close();
+            }
+        }
+
+        /// <summary>
+        /// Reads one saved permission; a user with no row for the menu is not allowed. Errors are
+        /// left to the calling handler.
+        /// </summary>
+        private bool IsMenuAllowed(string menu, string user)
+        {
+            String strUser = "select IsTrue from PCSNP_USERPERMISSION where MenuName=@MenuName and UserId=@UserId";
+            da = new SqlDataAdapter(strUser, con);
+            da.SelectCommand.Parameters.AddWithValue("@MenuName", menu);
+            da.SelectCommand.Parameters.AddWithValue("@UserId", user);
+            ds = new DataSet();
+            da.Fill(ds, "PCSNP_USERPERMISSION");
+            if (ds.Tables["PCSNP_USERPERMISSION"].Rows.Count == 0)
+            {
+                return false;
+            }
+            chkactive = ds.Tables["PCSNP_USERPERMISSION"].Rows[0]["IsTrue"].ToString();
+            // Only a value whose text is exactly "True" counts; "1", null or anything else does not.
+            return chkactive == "True";
+        }
+
+        /// <summary>
+        /// Shows another user's saved permissions in the list while cmbUID keeps its user. Only the
+        /// check marks change; nothing is stored until Save.
+        /// </summary>
+        private void btnCopyFrom_Click(object sender, EventArgs e)
+        {
+            string source = cmbCopyFrom.Text.Trim();
+            // The target must be set first, since changing cmbUID later reloads the list.
+            if (string.IsNullOrEmpty(cmbUID.Text.Trim()) || string.IsNullOrEmpty(source))
+            {
+                MessageBox.Show("Select a User Id and the user to copy from");
+                cmbUID.Focus();
+                return;
+            }
+            try
+            {
+                // All answers are read before any check mark moves, so an error partway leaves the
+                // list as it was.
+                bool[] allowed = new bool[chkMENU.Items.Count];
+                for (int i = 0; i < allowed.Length; i++)
+                {
+                    allowed[i] = IsMenuAllowed((string)chkMENU.Items[i], source);
+                }
+                for (int i = 0; i < allowed.Length; i++)
+                {
+                    chkMENU.SetItemChecked(i, allowed[i]);
+                }
+                MessageBox.Show("Permissions copied from " + source + ". Press Save to store them.");
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
             finally
             {
@@ -415,6 +458,8 @@
             this.chkMENU = new CheckedListBox();
             this.cmbUID = new ComboBox();
             this.label1 = new Label();
+            this.cmbCopyFrom = new ComboBox();
+            this.btnCopyFrom = new Button();
             this.toolStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -537,6 +582,27 @@
             this.label1.TabIndex = 8;
             this.label1.Text = "USER ID";
             // 
+            // cmbCopyFrom
+            // 
+            this.cmbCopyFrom.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cmbCopyFrom.Font = new Font("Tahoma", 11.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.cmbCopyFrom.FormattingEnabled = true;
+            this.cmbCopyFrom.Location = new Point(430, 52);
+            this.cmbCopyFrom.Name = "cmbCopyFrom";
+            this.cmbCopyFrom.Size = new Size(135, 26);
+            this.cmbCopyFrom.TabIndex = 9;
+            // 
+            // btnCopyFrom
+            // 
+            this.btnCopyFrom.BackColor = SystemColors.ButtonHighlight;
+            this.btnCopyFrom.Location = new Point(571, 44);
+            this.btnCopyFrom.Name = "btnCopyFrom";
+            this.btnCopyFrom.Size = new Size(90, 42);
+            this.btnCopyFrom.TabIndex = 10;
+            this.btnCopyFrom.Text = "Copy From";
+            this.btnCopyFrom.UseVisualStyleBackColor = false;
+            this.btnCopyFrom.Click += new EventHandler(this.btnCopyFrom_Click);
+            // 
             // USERPERMISSIONTWO
             // 
             this.AutoScaleDimensions = new SizeF(7F, 16F);
@@ -544,6 +610,8 @@
             this.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             this.BackColor = Color.White;
             this.ClientSize = new Size(1077, 647);
+            this.Controls.Add(this.btnCopyFrom);
+            this.Controls.Add(this.cmbCopyFrom);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.cmbUID);
             this.Controls.Add(this.chkMENU);
